When a module's flow is not checked out, the property pane greys out the module name and description without saying why. The pane should show the module's edit state next to the other read-only details, so users can see why they cannot edit those fields.

The ModulSettings constructor reads modul.Parent.Parent.IsCheckOut. When it is false, it calls SetPropertyReadOnly to lock 模块名称 and 模块描述. Otherwise it unlocks them. Nothing in the wrapper records that decision or shows it. The grid only shows the fields as disabled, next to 工程名称, 流程名称 and 上级模块, which are always read-only. Nothing tells the user that these two fields are locked because of the checkout state and not by design.

I want a read-only entry in the grid that shows the state. It follows the pattern of the existing read-only properties: a string getter, an empty setter that discards edits, ReadOnly(true), and a description that starts with 【只读】. I keep the checkout state in a private field that the constructor sets once. Both the lock decision and the new entry read that field, so they cannot disagree. I do not read the Parent chain again in every getter. The grid calls getters repeatedly, and re-reading could show a state that no longer matches the one the constructor acted on. I use `IsCheckOut != false` rather than a direct assignment. That keeps the branch exactly as it is today: the fields are locked only when the value compares equal to false. It also still compiles if IsCheckOut turns out to be a nullable bool, which I have not checked.

The new entry carries its own ReadOnly(true) attribute instance. SetPropertyReadOnly only touches the two named properties, so the per-type attribute caching that it relies on does not affect the new entry. The property has a fixed name, so it is simply one more row in the grid. DefaultProperty stays 模块名称. The public members that DockableContentProperty uses, SelectedObject and the constructor, do not change.

Take a module whose flow has IsCheckOut false. Today the name and description appear disabled and nothing explains why. With the change, the same fields are disabled and 编辑状态 reads "未签出，只读". For a checked-out flow, both fields stay editable and 编辑状态 reads "已签出，可编辑". A test should select one module of each kind and check the new text together with the read-only flags of 模块名称 and 模块描述.

@@ -120,6 +120,19 @@
             }
         }
 
+        [ReadOnly(true), Description("【只读】流程未签出时，模块名称和模块描述不可编辑")]
+        public string 编辑状态
+        {
+            get
+            {
+                return mIsCheckOut ? "已签出，可编辑" : "未签出，只读";
+            }
+            set
+            {
+
+            }
+        }
+
         /// <summary>
         /// Changes the private isReadOnly field of the ReadOnlyAttribute through reflection.
         /// TypeDescriptor caches attribute objects per type, so the change is seen by every
@@ -137,12 +150,15 @@
 
         }
 
+        private bool mIsCheckOut;
+
         public ModulSettings(CData_Modul modul)
         {
             mModul = modul;
+            mIsCheckOut = modul.Parent.Parent.IsCheckOut != false;
             // Name and description become read-only when IsCheckOut of the module's Parent.Parent
-            // is false.
-            if (modul.Parent.Parent.IsCheckOut == false)
+            // is false; the same state is shown by 编辑状态.
+            if (mIsCheckOut == false)
             {
                 SetPropertyReadOnly("模块名称", true);
                 SetPropertyReadOnly("模块描述", true);
